The single sign-on settings count as valid as soon as the URL and the client id are non-empty. A URL made only of spaces, a host name with no scheme, a relative path or a non-web scheme all pass. So does a client id of blanks. The sign-in flow then starts with settings it cannot use. Such settings should be reported as invalid up front, so the user can correct them.

IsAppConfigValid is the only gate between the SSO settings and the sign-in flow. When it returns false, the sign-in view model stops before building anything. Today the property only checks that AppConfigSSOUrl and AppConfigSSOClientId are not null or empty. The values come from device management or from what a user types into the SSO form, so they can be nonsense while still being non-empty:

- A URL of three spaces passes.
- A bare host name typed without "https://" passes.
- A client id of " " passes.

Each of these probably fails later, when the authorization request is built from the URL, or at the identity provider. That is further from the input and harder to explain to the user.

I want the check to accept only what the flow can really use:

- The URL must be an absolute http or https address with a host.
- The client id must contain something other than white space.

Uri.TryCreate with UriKind.Absolute is the natural tool and needs nothing beyond System, which is already imported. TryCreate alone is not enough, though. Mono on Unix-like platforms treats a rooted path such as "/login" as an absolute file URI, and schemes like mailto also parse as absolute. So I also compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps and require a non-empty Host.

I keep plain http allowed. The property's job is to reject malformed input, not to tighten which endpoints are permitted. I put the URL logic in a small private static helper because a single expression-bodied property would become unreadable. The two optional values, AppConfigOptionalNameId and AppConfigOptionalAdvisedIDP, stay unchecked, and the comment keeps saying so.

Examples, old result then new result:

| URL | Client id | Today | New |
|---|---|---|---|
| "   " | "abc" | true | false (blank URL) |
| host name, no scheme | "abc" | true | false (not absolute) |
| full https address | " " | true | false (whitespace-only id) |
| full https address | "example_id" | true | true |

The last row uses the fallback client id the SSO form fills in, so that default still passes.

No setter changes. The properties keep whatever is assigned to them, and the form view model still reads them back unchanged. Only the answer of IsAppConfigValid differs, and only for inputs that could not have worked anyway.

Tests should pin down these cases:

- Null, empty and whitespace-only values for each of the two required settings.
- A host name without a scheme.
- A rooted path.
- An ftp or mailto address.
- http and https addresses with a path or query, which must stay valid.

@@ -79,10 +79,10 @@
         public static string AppConfigOptionalAdvisedIDP { get; set; }
 
         /// <summary>
-        /// Only the URL and the client id must be non-empty; the two optional values are not
-        /// checked.
-        /// </summary>
-        public static bool IsAppConfigValid => !string.IsNullOrEmpty(AppConfigSSOUrl) && !string.IsNullOrEmpty(AppConfigSSOClientId);
+        /// The URL must be an absolute http or https address and the client id must contain more
+        /// than white space; the two optional values are not checked.
+        /// </summary>
+        public static bool IsAppConfigValid => IsValidSSOUrl(AppConfigSSOUrl) && !string.IsNullOrWhiteSpace(AppConfigSSOClientId);
 
         /// <summary>
         /// Static, so the verifier lives only for the process; this class does not persist it.
@@ -185,6 +185,29 @@
         }
 
         /// <summary>
+        /// True for an absolute http or https address with a host. A blank value, a relative path,
+        /// a host name without a scheme or any other scheme is rejected.
+        /// </summary>
+        static bool IsValidSSOUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            // On some runtimes a rooted path such as "/login" parses as an absolute file URI, so
+            // the scheme is checked as well.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
         /// Lets platform code log through the shared logger with a tag and the exception.
         /// </summary>
         public static void LogNativeError(string tag, Exception ex)
